Matching a stored type description against a type in the current project only looks at the type name, family name and UID. Width and Depth are copied into the record but never used when matching. A type that kept its identifiers but changed its section size therefore counts as the same type. Callers that need to notice such a resize have no way to ask for it. Both matching methods should accept an optional request to also compare the two sizes, with a small tolerance for rounding. Existing calls must keep today's results.

The record holds five values: TypeName, TypeFamilyName, TypeUID, Width and Depth. Its constructors fill all five, whether from a CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo overloads compare only the three identifiers, and the summary on the first one says so outright: two types with the same identifiers but different sizes count as equal. So Width and Depth are stored and never consulted. For a framing type that is a real gap. A family type can be edited in the project to a different section and keep its name, family name and UID. A caller deciding whether the original type still matches cannot tell from this class that the size has changed.

The defaults stay as they are. Callers in the program rely on the identifier-only behaviour. For example, a record built from ("Family", "Type", "uid", 1, 2) must match a CommonTypeInfoBase with the same identifiers and Width 9, and a SerializedType with Depth 9. Making size part of equality by default would flip those results. So size comparison has to be something a caller asks for.

I am choosing an optional bool parameter, compareSize, defaulting to false, on both IsEqaulTo overloads. A separate pair of methods that compare only sizes would make every caller repeat the identifier check and combine the two results. A settable property on the record would make the meaning of IsEqaulTo depend on hidden state set somewhere else. An optional parameter keeps the decision at the call site and gives existing source calls the same behaviour. Calls such as IsEqaulTo((CommonTypeInfoBase)null) and IsEqaulTo(new SerializedType { ... }) still bind to the right overload, because the cast or argument type decides that, not the parameter count. One caveat is binary compatibility: any other assembly compiled against the old one-argument signatures would probably need a rebuild. Source compatibility is what matters for the callers I know of.

Width and Depth are doubles, probably in internal length units. The stored side may have gone through serialization, so an exact == on doubles risks rejecting values that differ only in the last bits. I am adding a public const SizeTolerance of 1e-9 and comparing with Math.Abs(difference) <= SizeTolerance for each dimension. Making it public lets tests and callers see the threshold. Keeping it a const avoids adding a setting. Math needs System, which the file does not import yet, so a using System line comes in alongside the existing using.

The size check itself sits in one private helper, HasSameSize(width, depth), used by both overloads. The two overloads already duplicate the identifier comparison because CommonTypeInfoBase and SerializedType are separate types. I do not want a third copy of the tolerance logic. Each overload appends && (!compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth)) after the UID check. Because of short-circuiting, the size check only runs once the argument is known to be non-null and the identifiers match. The null behaviour stays as it is: the CommonTypeInfoBase overload still tests != null first, and the SerializedType overload still uses ReferenceEquals before touching any member.

Here are two worked cases. Take the record ("Family", "Type", "uid", 1, 2) against a CommonTypeInfoBase with the same identifiers, Width 9 and presumably Depth 0. Today this returns true. With the new lines and no second argument it still returns true. With compareSize true, |9 − 1| = 8 exceeds 1e-9 and the result is false. The second case is a SerializedType with the same identifiers, Width 1.0000000001 and Depth 2. With compareSize true this gives true, because the Width difference is about 1e-10, below the tolerance. An exact comparison would have reported a mismatch.

There are edge cases. If either side holds NaN for a dimension, the absolute difference is NaN and the <= test is false. So NaN never counts as the same size, and I note that on the helper. Infinity minus infinity is also NaN, so two infinite widths are not a match either, which is acceptable for real sizes. Swapped identifiers still fail before any size work, as they do today. A size comparison never turns a non-match into a match. It can only narrow the result.

The summary on the first overload currently says that Width and Depth are not compared. That becomes false once the option exists, so I am rewriting it. It will say that the identifiers are always compared, that null gives false, and that sizes are compared only when compareSize is true, within SizeTolerance. The default still treats resized types as equal. The SerializedType overload keeps its existing ReferenceEquals comment, which remains accurate.

Tests should pin down four things. First, the existing assertions still pass unchanged with the default. Second, compareSize true rejects a Width or Depth difference larger than the tolerance in each overload. Third, a difference within SizeTolerance still matches. Fourth, null still yields false with compareSize true. One useful check is a record built from a SerializedType compared against a CommonTypeInfoBase with equal sizes and compareSize true, which should be true. It shows that sizes copied by the constructors round-trip through the new comparison.

@@ -3,6 +3,7 @@
  * record, taken from a CommonTypeInfoBase, a SerializedType or raw values. The two IsEqaulTo
  * overloads then match such a description against the stored name, family name and UID.
  */
+using System;
 using LanvoDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace LanvoDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -17,6 +18,13 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth that still counts as the same size when sizes are
+        /// compared. Sizes are stored as doubles, so an exact comparison would reject values that
+        /// differ only by rounding.
+        /// </summary>
+        public const double SizeTolerance = 1e-9;
 
 
         /// <summary>
@@ -57,24 +65,38 @@
 
 
         /// <summary>
-        /// Width and Depth are not compared, so two types with the same identifiers but different
-        /// sizes count as equal; null yields false.
+        /// Compares the name, family name and UID; null yields false. Width and Depth are compared
+        /// only when compareSize is true, within SizeTolerance, so by default two types with the
+        /// same identifiers but different sizes count as equal.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, bool compareSize = false)
         {
             return commonTypeInfo != null &&    commonTypeInfo.TypeName == TypeName
                                              && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                                             && commonTypeInfo.TypeUID == TypeUID;
+                                             && commonTypeInfo.TypeUID == TypeUID
+                                             && (!compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth));
         }
 
 
-        public bool IsEqaulTo(SerializedType commonTypeInfo)
+        public bool IsEqaulTo(SerializedType commonTypeInfo, bool compareSize = false)
         {
             // ReferenceEquals tests for null without calling any == operator that SerializedType
             // may define.
             return !ReferenceEquals(commonTypeInfo, null) &&    commonTypeInfo.TypeName == TypeName
                                              && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                                             && commonTypeInfo.TypeUID == TypeUID;
+                                             && commonTypeInfo.TypeUID == TypeUID
+                                             && (!compareSize || HasSameSize(commonTypeInfo.Width, commonTypeInfo.Depth));
+        }
+
+
+        /// <summary>
+        /// True when both sizes differ from Width and Depth by no more than SizeTolerance.
+        /// A NaN on either side never counts as the same size.
+        /// </summary>
+        private bool HasSameSize(double width, double depth)
+        {
+            return Math.Abs(width - Width) <= SizeTolerance
+                && Math.Abs(depth - Depth) <= SizeTolerance;
         }
     }
 }
